Every write to a bound cell of an S_D row announces all 78 columns. UpdateProperty raises a changing/changed pair for each cell, including cells whose value did not change, and even re-assigning a cell's own value (AB = AB) does this. The grid is told the whole row changed on every edit.

The row also has no consistent moment for listeners. Cache is updated one column at a time between the events, so a handler can read a mix of old and new cells. If one Value_ getter throws partway through, the row is left half refreshed.

Wanted: a refresh announces only the cells whose displayed value actually changed. Listeners should see the whole old row during changing events and the whole new row during changed events. A failed read should leave Cache and the events untouched.

Today UpdateProperty is one loop over GetType().GetProperties(). For each property whose name contains Value_, it raises OnPropertyChanging for the short name and stores Info.GetValue(this) into Cache under that name. It then raises OnPropertyChanged. Nothing compares the new value with what Cache held, so each call raises one pair per Value_ property. Among the properties declared here that is 78. StoreValue ends every short setter with an UpdateProperty call, so a single edit to one cell becomes 78 notifications. The comment above AB says so plainly: even AB = AB raises all 78 pairs.

The interleaving causes a second problem. Column N's changed event fires when Cache already holds new values for columns 1 to N and old values for the rest, so the row a handler observes depends on where the loop stands. An exception from a Value_ getter stops the loop in the middle. The getter can throw, for example, on a cell stored as a boxed int, which the unboxing cast rejects. Some columns then have fresh Cache entries and events, the column whose getter threw has only its changing event, and the rest have neither.

I want UpdateProperty to work in phases. First it reads every Value_ getter into a list of short-name and value pairs, without touching Cache or raising anything. Then it compares each fresh value with what the short property currently returns and collects the names that differ. It raises OnPropertyChanging for all of those, writes the whole fresh list into Cache, and finally raises OnPropertyChanged for the same names. Because every read happens before anything else, a throwing getter now leaves Cache exactly as it was and no event has fired. The exception still surfaces wrapped in TargetInvocationException, as it does now, since Info.GetValue is still what calls the getter.

The reading phase becomes its own private method, ReadColumnValues. It keeps the existing filter exactly: public properties including inherited ones, and IndexOf("Value_") anywhere in the name, with Replace("Value_", "") to get the short name. The set of columns UpdateProperty considers does not change. I return a List of KeyValuePair rather than a Dictionary so the order of the announcements follows GetProperties, as it does today, instead of depending on dictionary enumeration. The doc comment keeps the caveat that GetProperties does not promise declaration order.

For the comparison I need "the value the short property currently shows". That is not quite Cache[key], because GetCachedValue returns null for a key that is not there yet. If I compared against the raw dictionary, a never-filled cell and a stored null would count as different. The first refresh would then announce every null cell, which shows nothing new to the grid. So I pull the lookup part of GetCachedValue into a small CachedValueOf(string) helper. GetCachedValue keeps deriving the name from the accessor and then delegates, and UpdateProperty compares against the same helper. The getter and the change test then agree on what is displayed by construction. StoreValue keeps its own name derivation. Its comment about staying in step with GetCachedValue is still true, and changing that is not part of this task.

For equality I use object.Equals on the two boxed values. Cache only ever receives what a Value_ getter returned, which is a double? boxed either as null or as a double. object.Equals(null, null) is true, null against a double is false, and two boxed doubles go through Double.Equals. That means NaN compares equal to NaN, so re-storing NaN raises nothing, which is what I want. It also means 0.0 and -0.0 compare equal. A switch between the two signs raises no event. Cache still receives the new one because every fresh value is written, changed or not. I consider that acceptable for a display grid, and I mention it only so a test does not expect otherwise.

Writing every fresh value, not only the changed ones, keeps Cache a full snapshot of ColumnData after each refresh. The Cache comment says only UpdateProperty writes there, and that stays true. This also fills keys that were missing before, so after the first refresh every short name has a Cache entry even when its value is null.

Callers will notice the difference. ViewModel constructs an S_D and calls studentDetailsD.UpdateProperty() directly. With the new behaviour that first call announces only the cells the view model filled with non-null values, while the others stay silent. A freshly bound grid already reads null for those through GetCachedValue, so nothing on screen should differ. If some part of the binding probably relies on one event per column to create its cells, that still has to be checked in the grid setup, but the grid normally reads values on binding. The override signature, including the unused params int[] Called, stays as it is, because the base class and callers rely on it. The table test that constructs S_D alongside its siblings only calls the constructor, which does not change.

An example under today's lines: a cell holds 2.0 in both ColumnData and Cache, and AB = 2.0 is assigned. StoreValue writes 2.0, and UpdateProperty raises 78 changing and 78 changed events, one pair per column. Under the new lines the fresh list equals Cache everywhere, Changed is empty, and no event fires. A second example: code sets Value_AA = 4.0 while the cached AA is null, then assigns BC = 1.0 while the cached BC is 3.0. Today that produces 78 pairs, with AA and BC interleaved among the others. Afterwards Cache holds AA 4.0 and BC 1.0. With the change, exactly two pairs fire, AA and BC, each changing event seeing the old row and each changed event the new one. Cache ends the same.

Re-entrancy is worth a thought. A changed handler that itself assigns a short property calls UpdateProperty again from inside the last loop. At that point Cache already holds the complete new row, so the nested call diffs against a consistent state and announces only what the handler changed. The outer loop then finishes raising the remaining changed events from its own list. A changing handler that throws leaves Cache untouched. Before, it also left whatever columns the loop had already refreshed in an updated state.

Several comments become false and need mending. They are the file header's description of UpdateProperty, the AB summary about all 78 pairs, the CA to CZ summary that calls 78 "the number of pairs each UpdateProperty raises" (it is now the maximum), and the UpdateProperty doc itself. The old body's remarks about mixed old and new values and about the loop stopping midway also go, since they no longer hold. I also add clarifying sentences in a few places. The constructor summary notes that the first refresh announces only non-null cells. The Value_AA note says a lagging write is announced on the next refresh. The AA setter comment notes that AA is announced only if the cached value differed. The CA note says writing null over a never-filled cell is silent, and the StoreValue comment says the call announces only cells that actually changed.

A test should pin down several things. After a refresh, re-assigning a short property its own value raises no PropertyChanging or PropertyChanged. Assigning a new value to one short property raises exactly one pair, for that name. A Value_ write followed by a short write to another column raises exactly those two names. In every changing handler, all short properties still return their old values, and in every changed handler they all return the new ones. Finally, a cell holding a boxed int makes UpdateProperty throw TargetInvocationException and leaves the other short properties reading their previous values, with no events raised.

@@ -3,8 +3,9 @@
  * inherited ColumnData, and exposes each cell through two properties. The Value_ properties index
  * that table directly, while the short-named properties read a private Cache and write through
  * StoreValue. StoreValue puts the value into ColumnData and then calls UpdateProperty.
- * UpdateProperty walks the Value_ properties by reflection, copies each one into Cache under its
- * short name and raises a changing/changed pair for it. The short accessors derive their key from
+ * UpdateProperty walks the Value_ properties by reflection, reads all of them first, copies them
+ * into Cache under their short names and raises a changing/changed pair only for the cells whose
+ * value differs from what Cache held. The short accessors derive their key from
  * their own accessor name through MethodBase.GetCurrentMethod, so property names and column keys
  * must stay spelled alike.
  */
@@ -26,7 +27,8 @@
   private Dictionary<string, object> Cache = new Dictionary<string, object>();
   /// <summary>
   /// Cache starts empty and the constructor raises no events, so every short property reads null
-  /// until the first UpdateProperty, whatever the S_D table holds.
+  /// until the first UpdateProperty, whatever the S_D table holds. That first UpdateProperty then
+  /// announces only the cells that are not null, since a missing Cache key already reads as null.
   /// </summary>
   public S_D() {
     // Creates the cell table for this row under "S_D", with every column key holding null, so the
@@ -39,7 +41,8 @@
   /// <summary>
   /// Setting a Value_ property writes ColumnData and nothing else. No changing/changed event is
   /// raised and Cache is untouched, so after Value_AA = 4.0 the bound AA still returns its previous
-  /// value until UpdateProperty runs.
+  /// value until UpdateProperty runs. That next UpdateProperty sees AA differ from Cache and
+  /// announces it, however long ago the write was made.
   /// </summary>
   public double? Value_AA {
     // The unboxing cast succeeds only for null or a boxed double. A cell written elsewhere as
@@ -269,7 +272,8 @@
   }
   /// <summary>
   /// CA to CZ form the third group of 26, bringing the Value_ properties declared here to 3 × 26 =
-  /// 78. That is the number of changing/changed pairs each UpdateProperty raises for them.
+  /// 78. That is the most changing/changed pairs one UpdateProperty can raise for them; it raises
+  /// one pair for each of these cells whose value changed since the last refresh.
   /// </summary>
   public double? Value_CA {
     get { return (double?)ColumnData["S_D"]["CA"]; }
@@ -381,12 +385,13 @@
     get { return (double?)GetCachedValue(MethodBase.GetCurrentMethod()); }
     // The setter's MethodBase is set_AA, which StoreValue reduces to the key AA. Assigning AA =
     // 1.5 writes ColumnData["S_D"]["AA"] = 1.5, and then UpdateProperty copies it into Cache, so
-    // the next get returns 1.5.
-    set { StoreValue(MethodBase.GetCurrentMethod(), value); }
-  }
-  /// <summary>
-  /// Assigning the same value again is not skipped. StoreValue always writes and calls
-  /// UpdateProperty, so even AB = AB raises all 78 changing/changed pairs.
+    // the next get returns 1.5. AA is announced only if Cache held something other than 1.5.
+    set { StoreValue(MethodBase.GetCurrentMethod(), value); }
+  }
+  /// <summary>
+  /// StoreValue always writes and calls UpdateProperty, but UpdateProperty announces only the
+  /// cells whose value changed. AB = AB therefore raises no event, unless a Value_ setter has
+  /// changed other cells since the last refresh, in which case exactly those cells are announced.
   /// </summary>
   public double? AB {
     // Each get and set does a GetCurrentMethod reflection call plus two string Replace calls to
@@ -602,6 +607,8 @@
   /// <summary>
   /// Writing null is accepted. StoreValue stores the null in ColumnData, UpdateProperty copies it
   /// into Cache, and the getter returns null, the same result as a key that was never filled.
+  /// Because a missing key and a stored null read alike, writing null to a cell that was never
+  /// filled raises no event.
   /// </summary>
   public double? CA {
     get { return (double?)GetCachedValue(MethodBase.GetCurrentMethod()); }
@@ -724,6 +731,14 @@
     string PropertyName = Method.Name.Replace("get_", "").Replace("set_", "");
     // A missing key gives null, which the calling getter's double? cast turns into a null double?,
     // so short properties read null rather than throwing before their first refresh.
+    return CachedValueOf(PropertyName);
+  }
+  /// <summary>
+  /// Looks up a short name in Cache, giving null for a key that UpdateProperty has not filled yet.
+  /// UpdateProperty compares against this same reading, so a missing key and a stored null count
+  /// as the same value.
+  /// </summary>
+  private object CachedValueOf(string PropertyName) {
     if (Cache.ContainsKey(PropertyName)) return Cache[PropertyName];
     else return null;
   }
@@ -741,36 +756,56 @@
     // setters omit Table, so they always write S_D.
     ColumnData[Table ?? "S_D"][PropertyName] = Value;
     // UpdateProperty runs after the write, so the Cache copy it makes already includes the new
-    // value. Calling it before the write would leave the setter's own cell stale in Cache.
+    // value. Calling it before the write would leave the setter's own cell stale in Cache. It
+    // announces this cell only if the new value differs from the cached one, together with any
+    // other cells a Value_ setter changed since the last refresh.
     UpdateProperty();
   }
   /// <summary>
-  /// Copies every Value_ property into Cache and raises a changing/changed pair for the matching
-  /// short name. With the 78 columns AA through CZ, one set raises 78 pairs. The order follows
-  /// GetProperties, which does not promise declaration order. Called is not read here.
+  /// Brings Cache up to date with every Value_ property and raises a changing/changed pair for
+  /// each short name whose value differs from what Cache held, read the way GetCachedValue reads
+  /// it. Unchanged cells raise nothing, so with the 78 columns AA through CZ one set raises at most
+  /// 78 pairs and often just one. All Value_ getters are read before any event, every changing
+  /// event comes before Cache is written, and every changed event after it. The order of the pairs
+  /// follows GetProperties, which does not promise declaration order. Called is not read here.
   /// </summary>
   public override void UpdateProperty(params int[] Called) {
+    // If a Value_ getter throws, the exception arrives wrapped in TargetInvocationException
+    // before any event is raised, and Cache keeps all of its old values.
+    List<KeyValuePair<string, object>> Fresh = ReadColumnValues();
+    // object.Equals compares the boxed doubles by value, and null on both sides counts as equal,
+    // so only real changes are collected. As with Double.Equals, NaN equals NaN and 0.0 equals -0.0.
+    List<string> Changed = new List<string>();
+    foreach(KeyValuePair<string, object> Entry in Fresh) {
+      if(!object.Equals(CachedValueOf(Entry.Key), Entry.Value)) Changed.Add(Entry.Key);
+    }
+    // Every changing event is raised while Cache still holds the old values, so a listener
+    // reading any short property sees the whole row as it was.
+    foreach(string PropertyName in Changed) OnPropertyChanging(PropertyName);
+    // Unchanged cells are written too, which also fills keys that were still missing from Cache.
+    foreach(KeyValuePair<string, object> Entry in Fresh) Cache[Entry.Key] = Entry.Value;
+    // Every changed event is raised after the whole row is in Cache, so a handler that reads other
+    // short properties sees only new values.
+    foreach(string PropertyName in Changed) OnPropertyChanged(PropertyName);
+  }
+  /// <summary>
+  /// Reads every Value_ property into a list of short name and value pairs, in GetProperties
+  /// order, without touching Cache or raising events.
+  /// </summary>
+  private List<KeyValuePair<string, object>> ReadColumnValues() {
+    List<KeyValuePair<string, object>> Values = new List<KeyValuePair<string, object>>();
     // GetProperties returns public properties, inherited ones included. Any public property of
-    // this type or its base whose name contains Value_ is therefore copied and announced too.
+    // this type or its base whose name contains Value_ is therefore read and announced too.
     foreach(PropertyInfo Info in GetType().GetProperties()) {
       // IndexOf tests for Value_ anywhere in the name, not only at the start. Among the properties
       // declared here it matches exactly the 78 Value_ properties.
       if(Info.Name.IndexOf("Value_") != -1) {
         // This maps Value_AB to AB, the short name the grid binds to and the key GetCachedValue
-        // reads from Cache.
-        string PropertyName = Info.Name.Replace("Value_", "");
-        // Changing is raised before Cache is updated and Changed after it, so a listener reading
-        // the short property sees the old value in the first event and the new one in the second.
-        OnPropertyChanging(PropertyName);
-        // GetValue invokes the Value_ getter, so this copies the cell as it is in ColumnData right
-        // now. If that getter throws, the exception arrives wrapped in TargetInvocationException
-        // and the loop stops, leaving the columns not yet reached with their old Cache values.
-        Cache[PropertyName] = Info.GetValue(this);
-        // Once this changed event fires for a column, Cache holds its new value, but columns the
-        // loop has not reached still hold old ones. A handler that reads other short properties
-        // during these events may therefore see a mix of old and new values.
-        OnPropertyChanged(PropertyName);
+        // reads from Cache. GetValue invokes the Value_ getter, so this is the cell as it is in
+        // ColumnData right now.
+        Values.Add(new KeyValuePair<string, object>(Info.Name.Replace("Value_", ""), Info.GetValue(this)));
       }
     }
+    return Values;
   }
 }}
